When more than one handler is attached to a find-element event or to the attribute-read event on the plugin bridge, a match can be lost. If an earlier handler returns an element or value and the last one returns null, the script gets null and treats the element as missing. A handler that finds nothing should not hide another handler's result. Every handler should still run, and when several return something the latest should still win, as today. With one handler or none, results must not change. The set-value, set-text and click events stay as they are.

Each lookup on this bridge ends by invoking its event directly and returning whatever that invocation gives back. For a C# multicast delegate, that is the return value of the last handler in the invocation list; everything the earlier handlers returned is thrown away. The summary above the name lookup says as much, so the behaviour is known, but it is a poor fit for a search. Null from a lookup handler means "I did not find it", and that answer should not overrule a handler that did.

The trouble shows as soon as two pieces of host code share a bridge, for example one handler that looks in the main document and another that looks in a frame. Each is right to return null for what it does not know. Whether the script sees the element then depends on which handler subscribed last, which neither handler can tell from its own code. Nothing throws and nothing marks the loss, because null is also the ordinary result for a locator that matches nothing.

Take a name lookup for "username" at index 1 with two subscribers, where the first returns element A and the second returns null. At present both run and the bridge returns null. With the results combined, both still run and the bridge returns A. If instead the first returns A and the second returns B, the present result is B, and I want it to remain B. Only the case where a trailing null covers a real match should come out differently.

That second case decides the rule. Stopping at the first match is the obvious way to write a search, and it would save some calls, but it would turn B into A for a host that relies on a later subscriber overriding an earlier one, and it would skip handlers that run today. Keeping the most recent non-null result avoids both. The cost is that every handler is still asked even after a match, which is exactly the work being done already, so nothing gets slower in a way that matters.

The attribute read has the same shape and the same flaw. If the first handler returns "42" for an attribute and the last returns null, the caller gets null now and should get "42". Here I have to be careful about what counts as an answer. An empty string is a legitimate attribute value, so only null is treated as no answer: "42" followed by an empty string gives the empty string before and after. Testing for null or empty together would quietly change that case.

I leave the events that return a bool out of this. They set values and click, so they are actions and not searches, and false from one of them can mean a real failure just as well as "not mine". Whether one success among several handlers should count as success overall is a separate decision about meaning, and I don't want to settle it as a side effect of mending lookups. The summary should say plainly that those events still report the last handler's result, so the difference between the two groups is deliberate and easy to find.

For the mechanics, the name, class and tag lookups share one delegate type and one argument list, so a single private helper can walk the invocation list for all three. The type lookup takes four arguments, the id lookup takes one, and the attribute read returns a string, so each of those gets its own short loop. I could force them all through one generic helper that takes a callback, but it would need a lambda at every call and would read worse than the loops. Typing the loop variable as the event's own delegate keeps the calls strongly typed, with no DynamicInvoke and no wrapped exceptions.

The surrounding behaviour should hold. Each method keeps its early return of null for an event with no subscribers, so the loop only ever starts from a real delegate. The invocation list is in subscription order, the same order direct invocation uses. A handler that throws still ends the walk and lets its exception reach the caller, as it does under a multicast call. The list is also a fixed array, so a handler that unsubscribes itself while running does not disturb the iteration.

The public signatures do not move, so the script visitor's calls to these methods keep compiling, and with a single subscriber it gets the same object it gets now. The summary on the name lookup does have to change, since it says only the last handler's result comes back and that null means no subscriber or a null-returning handler. After this, null from a lookup or attribute read means there was no subscriber or every handler returned null.

A test should attach two handlers to each of the six events and pin down three things: a match followed by null returns the match, two matches return the later one, and both handlers are called every time. For the attribute read I would add the empty string in last position, to fix the rule that only null is skipped. One case per lookup is worth having even for the three that share the helper, because the likeliest slip there is passing the wrong event.

@@ -73,9 +73,11 @@
 
         #region "Delegate firing methods"
         /// <summary>
-        /// When several handlers are attached to an event that returns a value, C# multicast
-        /// delegates give back only the last handler's result; null here means either no subscriber
-        /// or a handler that returned null.
+        /// When several handlers are attached to a lookup or to the attribute read, all of them run
+        /// and the last non-null result is returned, so a handler that finds nothing does not hide
+        /// another handler's match; null here means either no subscriber or that every handler
+        /// returned null. The set and click events still give back only the last handler's result,
+        /// as C# multicast delegates do.
         /// </summary>
         public object FireOnFindElementByName(string locator, int index)
         {
@@ -83,7 +85,7 @@
             {
                 return null;
             }
-            return OnFindElementByName(locator, index);
+            return FindWithEachHandler(OnFindElementByName, locator, index);
         }
 
         public object FireOnFindElementByClass(string locator, int index)
@@ -92,7 +94,7 @@
             {
                 return null;
             }
-            return OnFindElementByClass(locator, index);
+            return FindWithEachHandler(OnFindElementByClass, locator, index);
         }
 
         public object FireOnFindElementByTag(string locator, int index)
@@ -101,7 +103,7 @@
             {
                 return null;
             }
-            return OnFindElementByTag(locator, index);
+            return FindWithEachHandler(OnFindElementByTag, locator, index);
         }
 
         public object FireOnFindElementByType(string tagName, 
@@ -113,7 +115,16 @@
             {
                 return null;
             }
-            return OnFindElementByType(tagName, typeName, typeValue, index);
+            object foundElement = null;
+            foreach (OnIndexedFindElementValueFunc handler in OnFindElementByType.GetInvocationList())
+            {
+                object element = handler(tagName, typeName, typeValue, index);
+                if (element != null)
+                {
+                    foundElement = element;
+                }
+            }
+            return foundElement;
         }
 
         public object FireOnFindElementById(string locator)
@@ -122,7 +133,16 @@
             {
                 return null;
             }
-            return OnFindElementById(locator);
+            object foundElement = null;
+            foreach (OnFindElementFunc handler in OnFindElementById.GetInvocationList())
+            {
+                object element = handler(locator);
+                if (element != null)
+                {
+                    foundElement = element;
+                }
+            }
+            return foundElement;
         }
 
         public bool FireOnSetValue(object elementObj, string elementValue)
@@ -190,7 +210,36 @@
             {
                 return null;
             }
-            return OnGetAttributeValue(attributeName);
+            string foundValue = null;
+            foreach (OnGetAttributeValueFunc handler in OnGetAttributeValue.GetInvocationList())
+            {
+                string attributeValue = handler(attributeName);
+                if (attributeValue != null)
+                {
+                    foundValue = attributeValue;
+                }
+            }
+            return foundValue;
+        }
+
+        /// <summary>
+        /// Runs every handler of a name, class or tag lookup in subscription order and returns the
+        /// last element found, or null when no handler found one.
+        /// </summary>
+        private static object FindWithEachHandler(OnIndexedFindElementFunc handlers, 
+                                                  string locator, 
+                                                  int index)
+        {
+            object foundElement = null;
+            foreach (OnIndexedFindElementFunc handler in handlers.GetInvocationList())
+            {
+                object element = handler(locator, index);
+                if (element != null)
+                {
+                    foundElement = element;
+                }
+            }
+            return foundElement;
         }
         #endregion
 
